When a target's media is already running and newer records for the same id arrive, the target keeps showing the old media until something stops or pauses it. If play is requested again in the meantime, a second full set is built on top of the first, so sounds and movies double up. A running target should switch to the new records by itself shortly after they arrive, without announcing tracking or play again, and should never hold more than one set. Stopped or paused targets must stay silent when new records arrive.

The trouble starts from the fact that the cached records and the live instances have separate lives. The download handler clones the incoming records into the cache and puts g_taskNb back to 1, and Update then walks from 1 to 2. In step 2 the only thing that can produce media is a pending g_playReservationFlg. A target that is already playing has no reservation, because playContents clears it on its ready path, so the new records sit in the cache and nothing on the target changes.

The second half of the problem is in playContents. On the ready path it calls setContents straight away and then starts everything in the four lists. Only stopContents and pauseContents empty those lists, as the comment on them says. A play on a target that still has live instances therefore adds a fresh set beside the old one and calls the start method on both.

Take a target with two cached records, one audio and one photo. The first playContents leaves one object in the audio list and one in the photo list. A second playContents without a stop or pause leaves two in each, and playAudio runs on the old audio instance as well as the new one. If three newer records arrive between the two plays, the target ends up with five instances, two from the old data and three from the new. Under the new lines the same calls give two instances after the second play, or three when the newer records came first.

The rule I want is that the live instances are always one set, built from the cache as it stands. That gives one operation, destroy what is live, build from the cache and start it, which I call restartContents. playContents uses it in place of its setContents call and its four loops, and Update uses it when newer records have arrived for a running target.

I keep this operation free of announcements. playContents raises onTrackingFound at the top and sends the id through the broadcast object at the end, and neither is right for a refresh: the camera has found nothing new, and the other targets have already been told. Setting g_playReservationFlg from the download handler would be the smallest way to get a refresh, but it would go through playContents and raise both again. So the refresh gets its own flag, g_refreshFlg, and its own branch in step 2.

The next question is how the handler knows that the target is running. g_isPlayContets looks like the obvious answer, but its comment says that pauseContents leaves it set. A target whose tracking was lost would then start playing by itself as soon as new records came in, which is exactly what must not happen. The lists are the honest source, since pause and stop both clear them. hasInstances checks the four counts, and the handler stores its result in g_refreshFlg.

I set the flag in the handler and do the work in Update, rather than rebuilding inside the handler. Step 2 is where a reserved play already runs, so both kinds of delayed work happen in one place, and building prefabs stays out of whatever delivers the download event. The timing follows the existing steps: the first Update after the event moves g_taskNb from 1 to 2, and the next one performs the restart.

Things can happen between the event and that second Update. If playContents is called, restartContents already uses the new cache, and a refresh afterwards would only restart the media a second time. If stopContents or pauseContents is called, the refresh must be dropped, or the target would come back to life. All three paths therefore clear g_refreshFlg: restart and stop through a shared stopInstances, pause on its own line. The handler assigns the flag instead of only ever raising it, so a later event on an idle target cannot leave a stale true behind.

Clearing happens before the build, which also matters for failure. If building throws, the flag is already false, so step 2 does not try the same failing refresh on every frame. playContents treats g_playReservationFlg the same way today, dropping it before it calls setContents.

The teardown now has three users. I could call stopContents from restartContents, and it would mostly work, but it also resets the reservation and g_isPlayContets, which belong to a stop requested from outside and not to a swap during playback. A refresh would then have to set the playing flag again, or a later play event for another id might fail to stop this target. Stop and pause are already the same four loops with different method names, so a third copy is not attractive either. releaseInstances takes a list and the halting call, halts each object, destroys it and clears the list at the end. The order of movie, 3D, photo and audio, and halt before Destroy, stay as they are now in both methods.

Nothing changes for the callers. CQCATManager hands playContents and pauseContents to RegisterTarget and subscribes to the two tracking events, and the methods keep their signatures while both events fire as often as before. What a caller can notice is that playing a running target now restarts its media from a single set, where it used to stack another one. I prefer that to ignoring the second play, because a play has always meant building from the cached records, and ignoring it could leave old data on the target.

There are a few limits I accept. Destroy takes effect at the end of the frame, so the old and new objects exist together briefly during a swap, probably under the same names; whether any of the media managers looks objects up by name still has to be checked. The old ones are halted first, so they should not be heard. If the sender delivers unchanged records again, the running media restarts, since I have no comparison of records to rely on. And a target that is playing but has no instance at all counts as not running, so it picks up new records only at its next play.

A test should pin the counts and the silence. Deliver records, let Update run twice, play, and expect one instance per record; play again and expect the same number. Then deliver a different number of records while running, let Update run twice, and expect the new number, with onTrackingFound raised only by the explicit plays. The managers and the broadcast object probably need their prefabs in the test scene for this to run.

The other half of the test is about what must not happen. After pauseContents, new records and two Updates must leave the lists empty, and the next play must use the new records. The same holds when the pause comes after the event but before the refresh: the event sets g_refreshFlg to true, the pause sets it back to false, and step 2 finds nothing to do. That last sequence is the easiest one to break later, so I would keep it as a separate case.

@@ -5,7 +5,8 @@
  * audio or movie), parents it under a named child of this target, starts it and sends the id
  * through the broadcast object. A play requested before the data is ready is held as a reservation
  * and replayed from Update. stopContents and pauseContents both halt and destroy every instance,
- * so each play rebuilds them from the cached records.
+ * so each play rebuilds them from the cached records. Records that arrive while instances are
+ * live replace those instances from Update, without raising an event or sending the id again.
  */
 using UnityEngine;
 using System;
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// Live instances per media type. setContents fills them, and stopContents and pauseContents
-	/// empty them after destroying their objects.
+	/// empty them after destroying their objects. restartContents empties them before it refills
+	/// them, so they never hold more than one set.
 	/// </summary>
 	private List<GameObject> g_ARImageMovieManager_GameObgectList;
 
@@ -98,6 +100,12 @@
 	/// pauseContents leaves it set.
 	/// </summary>
 	private bool g_isPlayContets = false;
+
+	/// <summary>
+	/// Set when new records arrive while instances are live. Update then swaps the instances, and
+	/// a play, stop or pause that comes first clears it.
+	/// </summary>
+	private bool g_refreshFlg = false;
 
 	/// <summary>
 	/// Looked up on the first completed play and reused afterwards.
@@ -136,7 +144,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Step 1 only advances to 2, so the ready flag is set one frame later than the data. Step
-		// 2 then repeats every frame and fires any pending play.
+		// 2 then repeats every frame and fires any pending play or refresh.
 		switch(g_taskNb){
 		case 0:
 			break;
@@ -147,6 +155,8 @@
 			g_contentsCompleteFlg = true;
 			if(g_playReservationFlg){
 				playContents();
+			}else if(g_refreshFlg){
+				restartContents();
 			}
 			break;
 		}
@@ -164,23 +174,7 @@
 
 		if(g_contentsCompleteFlg){
 			g_playReservationFlg = false;
-			setContents();
-
-			foreach (GameObject g_ARImageMovieManager_GameObgect in g_ARImageMovieManager_GameObgectList) {
-				g_ARImageMovieManager_GameObgect.GetComponentInChildren<CARImageMovieManager>().playMovie();
-			}
-
-			foreach (GameObject g_ARImage3DManager_GameObgect in g_ARImage3DManager_GameObgectList) {
-				g_ARImage3DManager_GameObgect.GetComponentInChildren<CARImage3dManager>().play3d();
-			}
-
-			foreach (GameObject g_ARImagePhotoManager_GameObgect in g_ARImagePhotoManager_GameObgectList) {
-				g_ARImagePhotoManager_GameObgect.GetComponentInChildren<CARImagePhotoManager>().playPhoto();
-			}
-
-			foreach (GameObject g_ARImageAudioManager_GameObgect in g_ARImageAudioManager_GameObgectList) {
-				g_ARImageAudioManager_GameObgect.GetComponentInChildren<CARImageAudioManager>().playAudio();
-			}
+			restartContents();
 
 			g_isPlayContets = true;
 			
@@ -204,31 +198,7 @@
 	public void stopContents(){
 		g_playReservationFlg = false;
 		if(g_contentsCompleteFlg){
-			foreach (GameObject g_ARImageMovieManager_GameObgect in g_ARImageMovieManager_GameObgectList) {
-				g_ARImageMovieManager_GameObgect.GetComponentInChildren<CARImageMovieManager>().stopMovie();
-				Destroy (g_ARImageMovieManager_GameObgect);
-			}
-			g_ARImageMovieManager_GameObgectList.Clear ();
-
-			foreach (GameObject g_ARImage3DManager_GameObgect in g_ARImage3DManager_GameObgectList) {
-				g_ARImage3DManager_GameObgect.GetComponentInChildren<CARImage3dManager>().stop3d();
-				Destroy (g_ARImage3DManager_GameObgect);
-			}
-			g_ARImage3DManager_GameObgectList.Clear ();
-
-
-
-			foreach (GameObject g_ARImagePhotoManager_GameObgect in g_ARImagePhotoManager_GameObgectList) {
-				g_ARImagePhotoManager_GameObgect.GetComponentInChildren<CARImagePhotoManager>().stopPhoto();
-				Destroy (g_ARImagePhotoManager_GameObgect);
-			}
-			g_ARImagePhotoManager_GameObgectList.Clear ();
-
-			foreach (GameObject g_ARImageAudioManager_GameObgect in g_ARImageAudioManager_GameObgectList) {
-				g_ARImageAudioManager_GameObgect.GetComponentInChildren<CARImageAudioManager>().stopAudio();
-				Destroy (g_ARImageAudioManager_GameObgect);
-			}
-			g_ARImageAudioManager_GameObgectList.Clear ();
+			stopInstances();
 			g_isPlayContets = false;
 		}
 	}
@@ -244,32 +214,58 @@
 		
 		g_playReservationFlg = false;
 		if(g_contentsCompleteFlg){
-			foreach (GameObject g_ARImageMovieManager_GameObgect in g_ARImageMovieManager_GameObgectList) {
-				g_ARImageMovieManager_GameObgect.GetComponentInChildren<CARImageMovieManager>().pauseMovie();
-				Destroy (g_ARImageMovieManager_GameObgect);
-			}
-			g_ARImageMovieManager_GameObgectList.Clear ();
-
-			foreach (GameObject g_ARImage3DManager_GameObgect in g_ARImage3DManager_GameObgectList) {
-				g_ARImage3DManager_GameObgect.GetComponentInChildren<CARImage3dManager>().pause3d();
-				Destroy (g_ARImage3DManager_GameObgect);
-			}
-			g_ARImage3DManager_GameObgectList.Clear ();
-
-
-
-			foreach (GameObject g_ARImagePhotoManager_GameObgect in g_ARImagePhotoManager_GameObgectList) {
-				g_ARImagePhotoManager_GameObgect.GetComponentInChildren<CARImagePhotoManager>().pausePhoto();
-				Destroy (g_ARImagePhotoManager_GameObgect);
-			}
-			g_ARImagePhotoManager_GameObgectList.Clear ();
-
-			foreach (GameObject g_ARImageAudioManager_GameObgect in g_ARImageAudioManager_GameObgectList) {
-				g_ARImageAudioManager_GameObgect.GetComponentInChildren<CARImageAudioManager>().pauseAudio();
-				Destroy (g_ARImageAudioManager_GameObgect);
-			}
-			g_ARImageAudioManager_GameObgectList.Clear ();
-		}
+			g_refreshFlg = false;
+			releaseInstances(g_ARImageMovieManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImageMovieManager>().pauseMovie());
+			releaseInstances(g_ARImage3DManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImage3dManager>().pause3d());
+			releaseInstances(g_ARImagePhotoManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImagePhotoManager>().pausePhoto());
+			releaseInstances(g_ARImageAudioManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImageAudioManager>().pauseAudio());
+		}
+	}
+
+	/// <summary>
+	/// Destroys any live instances, builds a new set from the cached records and starts it. No
+	/// event is raised and no id is sent here, so Update can use it to swap running contents.
+	/// </summary>
+	private void restartContents(){
+		stopInstances();
+		setContents();
+
+		g_ARImageMovieManager_GameObgectList.ForEach(p_instance => p_instance.GetComponentInChildren<CARImageMovieManager>().playMovie());
+		g_ARImage3DManager_GameObgectList.ForEach(p_instance => p_instance.GetComponentInChildren<CARImage3dManager>().play3d());
+		g_ARImagePhotoManager_GameObgectList.ForEach(p_instance => p_instance.GetComponentInChildren<CARImagePhotoManager>().playPhoto());
+		g_ARImageAudioManager_GameObgectList.ForEach(p_instance => p_instance.GetComponentInChildren<CARImageAudioManager>().playAudio());
+	}
+
+	/// <summary>
+	/// Stops and destroys every live instance and drops a pending refresh.
+	/// </summary>
+	private void stopInstances(){
+		g_refreshFlg = false;
+		releaseInstances(g_ARImageMovieManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImageMovieManager>().stopMovie());
+		releaseInstances(g_ARImage3DManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImage3dManager>().stop3d());
+		releaseInstances(g_ARImagePhotoManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImagePhotoManager>().stopPhoto());
+		releaseInstances(g_ARImageAudioManager_GameObgectList, p_instance => p_instance.GetComponentInChildren<CARImageAudioManager>().stopAudio());
+	}
+
+	/// <summary>
+	/// Halts each instance with p_halt before destroying it, then clears the list.
+	/// </summary>
+	private void releaseInstances(List<GameObject> p_instanceList, Action<GameObject> p_halt){
+		foreach (GameObject p_instance in p_instanceList) {
+			p_halt(p_instance);
+			Destroy (p_instance);
+		}
+		p_instanceList.Clear ();
+	}
+
+	/// <summary>
+	/// True while any instance is live. Unlike g_isPlayContets, this is false after a pause.
+	/// </summary>
+	private bool hasInstances(){
+		return g_ARImageMovieManager_GameObgectList.Count > 0
+			|| g_ARImage3DManager_GameObgectList.Count > 0
+			|| g_ARImagePhotoManager_GameObgectList.Count > 0
+			|| g_ARImageAudioManager_GameObgectList.Count > 0;
 	}
 
 	/// <summary>
@@ -287,6 +283,8 @@
 				DbProcessArImageImageContentsSceneMedia g_DbProcessArImageImageContentsSceneMedia_work = (DbProcessArImageImageContentsSceneMedia)DbProcessArImageImageContentsSceneMedia_work.Clone();
 				g_DbProcessArImageImageContentsSceneMedia.Add(g_DbProcessArImageImageContentsSceneMedia_work);
 			}
+			// Live instances still show the previous records, so Update has to swap them.
+			g_refreshFlg = hasInstances();
 			g_taskNb = 1;
 			g_setContentsFlg = true;
 		}
